When test set-up fails, the report often hides the cause. A refused request, project or phase branch shows only a bare true/false failure. A failing Session_Start arrives wrapped in a reflection error and leaves the half-begun web request on the thread. A failed share script goes unnoticed, and clean-up of a missing temp folder replaces the first error.

Each such failure should say what was attempted and keep its cause, leaving nothing behind. A non-zero exit of the share script should fail the test and show the script's error output. A failing SQL statement should be reported as an InvalidOperationException quoting it, with the database error inside. Set-up that succeeds must behave as before.

These helpers prepare everything a workflow test stands on, so when one of them fails, the test's own name says little about what went wrong. The message is all that a maintainer has to go on. In several places the present lines give a poor message, give somebody else's message, or carry on after a failure as though nothing had happened.

The bare assertions are the simplest case. NewApplication checks that AddInternalWorkFlow returned an id, NewFlow checks that Save returned true, and SaveBranch checks UpdateTemplatePhase. None passes a message, so a refusal reads as a mismatch between true and false. The services report only an empty id or a false here, and the helpers cannot explain why they refuse. They do know what they asked for, though, and that is enough to reproduce the case.

Take NewApplication called with the name "T9 request-ab12cd" and a project id, and suppose the service returns an empty string. Today the assertion says it expected False and got True. With a message, it says that AddInternalWorkFlow returned no id for request "T9 request-ab12cd" on that project. When the caller gives no name, the name is made up on the spot inside the object initializer, so I have to settle it in the parameter first. Otherwise the message could not quote the name that was really sent.

SaveBranch has a second gap. It takes the last entry of Conditions, and for a template with no condition that means "Sequence contains no elements" from the Linq call. Nothing there points to the missing data element. I want an assertion before it that names the phase and mentions Choices, whose purpose is to add an element a branch may depend on. If the form's list also holds a blank entry, this check passes and the refusal probably comes from the save, so the save's message has to be useful as well.

For that message I build the branch text in a local variable first. It is the same text that goes into BranchConditions today, character for character. Holding it separately means the message shows what was posted even if the service changes its model during the call. For choices "MSI" and "ThinApp", the reader sees both keys with the phase ids they were sent to, which is usually what one checks first.

EnterRequest is more serious, because its failure can spread. It sets two values on the AppDomain and puts an HttpContext on the thread, and only then runs Session_Start. If that method throws, all three stay behind. Classes such as RequestTests and TemplateTests derive from InWebRequest, which probably enters the request in its constructor, and a test object whose constructor throws is never disposed. A later test on the same thread could then run inside a request it never began.

I considered making each caller clean up, but EnterRequest is the one place that knows how far it got. So it catches any failure after the first of those settings, calls LeaveRequest and rethrows. LeaveRequest is already the counterpart for the normal path, so nothing new has to know which settings belong to a request. Creating the application folder stays outside the try, since nothing has been set by then. The comment on the method should state this promise.

The call by name has two problems of its own. If Session_Start is renamed or made public, GetMethod returns null and the next call is a NullReferenceException. If the method exists and throws, Invoke wraps the error in a TargetInvocationException whose message only says that the target of an invocation threw. For a Session_Start that throws InvalidOperationException("no menu"), the test today reports the wrapper first. I want it to report the InvalidOperationException itself. ExceptionDispatchInfo rethrows the inner exception with its original stack trace, which throwing e.InnerException directly would lose.

WithFileShare starts the share script and waits, but never looks at the exit code. If the script fails halfway, the body runs on an incomplete share and the test fails on some missing file. If it fails before making the root, the body most likely fails first, and then Directory.Delete in the finally block throws DirectoryNotFoundException. An exception leaving a finally block replaces the one under way, so the report ends up naming the clean-up.

I therefore check both the exit code and the existence of the root before the body runs, and put the script's error output in the message. Reading that output requires redirecting it and turning off shell execution. I read it to the end before waiting, because a full pipe would otherwise block both sides. The output no longer reaches the console, so a warning from a run that succeeds is not shown; I accept that. Exit code 0 becomes a requirement, and I still have to check that the script returns it on every successful path.

The script also runs before the try today, so a process that cannot be waited for would leave a partial folder in the temp directory. Moving it inside an outer try means the folder is removed in every case, while the appSetting is restored by an inner finally only once it has been set. The clean-up deletes the folder only if it exists. Mails has the same unconditional delete for its pickup folder: if the stand-in server cannot start and never creates the folder, the delete hides why. The same small helper serves both. A delete that fails on an existing folder still surfaces, and I leave that alone because it is a real problem worth seeing.

Scalar and Exec let the provider's exception through, which often says something like a syntax error near a word, without the statement. Tests tend to assemble their SQL from ids and names, so the assembled text is what one needs. I route both through one private method that catches DbException and throws an InvalidOperationException holding the message, the statement and the original exception. The two bodies differ only in the execute call, so sharing them avoids writing the handler twice.

That last change is noticeable: a test that expects the provider's own exception type from Exec would now find it one level down. Before finishing I should search the tests for such an expectation. I keep the catch to DbException, so a programming error is not dressed up as a database one, and opening the connection stays outside it because there is no statement to blame at that point.

Tests of this can be small. A call to Exec with the text "selec 1" should throw InvalidOperationException whose message contains "selec 1" and whose InnerException is a DbException. SaveBranch on a flow without Choices should mention the phase name, provided Conditions is really empty in that case. Making Session_Start or the script fail is harder without touching the application, so those paths are best confirmed by breaking them by hand once. The existing tests cover the successful paths, where ids, settings and results should come out as they do now.

@@ -77,8 +77,10 @@
         /// <summary>A new request (default: on the seeded customer project), made by WorkFlowService.AddInternalWorkFlow.</summary>
         public static string NewApplication(string name = null, string project = Project)
         {
-            string id = Service(l => l.Workflows).AddInternalWorkFlow(new WorkFlow { Name = name ?? Unique("Req"), ProjectID = project }, Admin);
-            Assert.False(string.IsNullOrEmpty(id));
+            name = name ?? Unique("Req");
+            string id = Service(l => l.Workflows).AddInternalWorkFlow(new WorkFlow { Name = name, ProjectID = project }, Admin);
+            Assert.False(string.IsNullOrEmpty(id),
+                "AddInternalWorkFlow returned no id for request \"" + name + "\" on project " + project + ".");
             return id;
         }
 
@@ -136,7 +138,8 @@
             project.ProjectName = f.ProjectName = Unique(name + " project");
             project.CompanyId = new Guid(SystemCompanyID);
             project.TemplateId = new Guid(f.TemplateId);
-            Assert.True(p.Save(project, SystemCompanyID));
+            Assert.True(p.Save(project, SystemCompanyID),
+                "Project \"" + f.ProjectName + "\" on template " + f.TemplateId + " was not saved.");
             f.ProjectId = project.ProjectId;
             return f;
         }
@@ -165,25 +168,50 @@
         public static void SaveBranch(string phaseId, string name, IDictionary<string, string> to)
         {
             TemplatePhase p = Service(l => l.TemplateService).GetTemplatePhase(phaseId, WFMEnums.ModelAction.Edit);
+            string phase = "phase \"" + name + "\" (" + phaseId + ")";
+            Assert.True(p.Conditions.Any(), "The form of " + phase + " offers no condition a branch may depend on; Choices adds one to the template.");
             (p.WFMajorItemName, p.nLinkToBranch, p.PhaseConditionId) = (name, 1, p.Conditions.Last().Value);
-            p.BranchConditions = "{" + string.Join(",", to.Select(c => "\"" + c.Key + "\":{\"WFMajorItemId\":\"" + c.Value + "\"}")) + "}";
-            Assert.True(Service(l => l.TemplateService).UpdateTemplatePhase(p));
+            string branch = "{" + string.Join(",", to.Select(c => "\"" + c.Key + "\":{\"WFMajorItemId\":\"" + c.Value + "\"}")) + "}";
+            p.BranchConditions = branch;
+            Assert.True(Service(l => l.TemplateService).UpdateTemplatePhase(p),
+                "UpdateTemplatePhase did not save " + phase + " with the branch " + branch + ".");
         }
 
         /// <summary>Makes the current thread look like a request of a web application in appPath (default: a temp folder): Mono's
         /// configuration then reads web settings without a hosting environment. The session begins as the web application begins
-        /// each one (Global.asax Session_Start, called by name as ASP.NET calls it).</summary>
+        /// each one (Global.asax Session_Start, called by name as ASP.NET calls it). A request that cannot begin is left again
+        /// before its error is thrown, so that no later test runs inside it.</summary>
         public static void EnterRequest(string appPath = null)
         {
             appPath = appPath ?? Path.Combine(Path.GetTempPath(), "wfm-app") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(appPath);
-            AppDomain.CurrentDomain.SetData(".appPath", appPath);
-            AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
-            SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            SetWebSettings(Settings);   // inside a request Mono reads another (the web application's) configuration
-            typeof(WFMWeb.MvcApplication).GetMethod("Session_Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new WFMWeb.MvcApplication(), null);
+            try
+            {
+                AppDomain.CurrentDomain.SetData(".appPath", appPath);
+                AppDomain.CurrentDomain.SetData(".appVPath", "/");
+                HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
+                SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
+                    new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+                SetWebSettings(Settings);   // inside a request Mono reads another (the web application's) configuration
+                StartSession();
+            }
+            catch
+            {
+                LeaveRequest();
+                throw;
+            }
+        }
+
+        /// <summary>Calls Global.asax's Session_Start; what it throws is thrown as it is, not wrapped by the reflection call.</summary>
+        static void StartSession()
+        {
+            MethodInfo start = typeof(WFMWeb.MvcApplication).GetMethod("Session_Start", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(start != null, "WFMWeb.MvcApplication has no non-public instance method Session_Start to begin the session with.");
+            try { start.Invoke(new WFMWeb.MvcApplication(), null); }
+            catch (TargetInvocationException e)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public static void LeaveRequest()
@@ -224,14 +252,38 @@
         public static void WithFileShare(Action<string> body)
         {
             string root = Path.Combine(Path.GetTempPath(), "wfm-share-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            System.Diagnostics.Process.Start("sh", "\"" + Path.Combine(DatabaseFixture.RepoRoot(), "fileshare", "make-share.sh") + "\" \"" + root + "\"").WaitForExit();
-            string[] keys = { "FileShareRoot" }, previous = SetWebSettings(keys, new[] { root });
-            try { body(root); }
-            finally
-            {
-                SetWebSettings(keys, previous);
-                Directory.Delete(root, true);
-            }
+            try
+            {
+                MakeShare(root);
+                string[] keys = { "FileShareRoot" }, previous = SetWebSettings(keys, new[] { root });
+                try { body(root); }
+                finally { SetWebSettings(keys, previous); }
+            }
+            finally { DeleteIfMade(root); }
+        }
+
+        /// <summary>Runs fileshare/make-share.sh for root; fails with the script's exit code and error output if it made no share.</summary>
+        static void MakeShare(string root)
+        {
+            string script = Path.Combine(DatabaseFixture.RepoRoot(), "fileshare", "make-share.sh");
+            var start = new System.Diagnostics.ProcessStartInfo("sh", "\"" + script + "\" \"" + root + "\"")
+            {
+                UseShellExecute = false, RedirectStandardError = true
+            };
+            using (var sh = System.Diagnostics.Process.Start(start))
+            {
+                string errors = sh.StandardError.ReadToEnd();   // before waiting: a full pipe would block the script
+                sh.WaitForExit();
+                Assert.True(sh.ExitCode == 0 && Directory.Exists(root),
+                    script + " did not make the share " + root + " (exit code " + sh.ExitCode + "): " + errors);
+            }
+        }
+
+        /// <summary>Deletes a temp folder if it was made. Called in finally blocks, where an error about a missing folder would
+        /// replace the one that kept it from being made.</summary>
+        static void DeleteIfMade(string folder)
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
         /// <summary>Runs body as the web application sends mail (its AMSSMTPServer, AMSWebServer and the given appSettings), with the
@@ -253,20 +305,27 @@
             finally
             {
                 section.Network.Port = port;
-                Directory.Delete(pickup, true);
-            }
-        }
-
-        public static object Scalar(string sql)
+                DeleteIfMade(pickup);
+            }
+        }
+
+        public static object Scalar(string sql) => Run(sql, cmd => cmd.ExecuteScalar());
+
+        public static void Exec(string sql) => Run(sql, cmd => cmd.ExecuteNonQuery());
+
+        /// <summary>Runs a statement on the test database; a database error is reported with the statement that caused it.</summary>
+        static object Run(string sql, Func<System.Data.IDbCommand, object> execute)
         {
             using (var c = s_db.Open())
-            using (var cmd = c.CreateCommand()) { cmd.CommandText = sql; return cmd.ExecuteScalar(); }
-        }
-
-        public static void Exec(string sql)
-        {
-            using (var c = s_db.Open())
-            using (var cmd = c.CreateCommand()) { cmd.CommandText = sql; cmd.ExecuteNonQuery(); }
+            using (var cmd = c.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                try { return execute(cmd); }
+                catch (System.Data.Common.DbException e)
+                {
+                    throw new InvalidOperationException("The test database refused a statement: " + e.Message + Environment.NewLine + sql, e);
+                }
+            }
         }
     }
 
